The read settings dialog spells out several of its rules more than once. The conditions that enable Read Now stand in two handlers, the wait lock with its response text in three places, and the return of focus to the begin field in three. The distance format choice lists units that only repeat the fallback, and the two range editors are handled by twin branches. A rule altered in one place can easily be missed in another. Each rule should be stated once, with the dialog behaving exactly as it does today for users and callers.

The dialog decides in two separate handlers whether Read Now may be pressed. OnInitialize works it out from the getter reply, and OnInitializeFinished works it out again once both range editors are ready. Both build an isActive flag from the same proxy properties and then narrow it with the same two presentation locks. The only real difference is that OnInitialize also requires a successful reply. That difference is easy to miss when three long lines have to be compared with three others.

This duplication matters because the two handlers serve the same button on different paths. On a unit change the enabling happens in OnInitializeFinished, and without one it happens in OnInitialize. If someone adds a condition to only one of them, Read Now would behave differently depending on whether the distance unit has just changed, which is an awkward fault to track down. I want one method that answers the question, with the reply check staying in OnInitialize where the reply is at hand.

I keep the order of the conditions and the short-circuiting. Take a proxy that is online, with communication enabled and no sequence running, while the presentation is locked by the device model. Today isActive starts true, turns false at the device model line, and the function manager is not asked because isActive is already false. With the shared method the chained && stops at the same point and returns false. If the proxy is offline, neither version touches the presentation locks at all.

The presentation cast deserves the same care. The present lines cast with as and dereference the result directly, so a presentation of another type fails only when the proxy conditions hold. I hold the cast in a local but dereference it at the same stage of the chain, so that stays as it is. I do not add a null check, because that would quietly turn an existing failure into a disabled button, and this work is not meant to change results.

The wait lock is the second repeated rule. Both button handlers and the unit-change branch of OnInitialize call base.Lock with the same resource lookup for the response error text. A small helper can hold that lookup. For the buttons I go a step further: both handlers lock and then call WriteReadSettings, differing only in the flag, so the lock belongs at the top of WriteReadSettings itself.

That also makes the pairing easier to follow. The summary of WriteReadSettings says today that it releases a lock taken by the button click, so a method undoes something its caller did. If it takes the lock as its first statement, before it looks at the loaded settings, the sequence seen by the user is identical and the handlers shrink to one call each. Two summaries describe the old split and would become false, so both have to be reworded along with the code.

I considered leaving the lock in the handlers and only swapping in the helper. That would remove the long line but keep the rule that every caller must remember to lock first. Since both handlers that call it do exactly that, moving the lock inside costs nothing and removes a way to get it wrong. The readNow flag remains the only thing that separates OK from Read Now.

Returning focus to the begin field is the third repetition: Focus followed by SelectAll on textEdit1 in OnInitialize, in OnError and in OnInitializeFinished. It is only a pair of calls, but the pair carries one meaning, and the name textEdit1 does not say which field it is. A named helper says it. The position of each call relative to its neighbours stays the same: after the values are set, after the error has been forwarded, and after the unlock.

The format switch in OnInitializeFinished lists five units and a default. Three of the five, m, ft and in, assign the same "%6.2f" as the default. Only mm with "%6.0f" and cm with "%6.1f" say anything different. I reduce it to those two plus the default and lift it out of the handler, so the handler states that a format is applied and the table sits on its own with its comment.

With values: for "ft" the present switch enters its own case and sets "%6.2f", while the new one falls to the default and returns "%6.2f". For "mm" both give "%6.0f". An unknown unit such as "yd" reaches the default in both, and so does a null unit, since a switch on a null string goes to the default. The format is still assigned before Min and Max, so the editor sees the same order of assignments.

The last piece is the pair of branches that recognise the sender. Each compares the sender with one editor, increments _InitControlCounter and stores that editor in a local, which is then tested for null. The increment is the same in both, and the null test only repeats the question of whether either branch matched. One condition that accepts either editor, followed by a single increment and a cast of the sender, expresses the same thing without the intermediate null.

Tracing the counter from 0: when textEdit1 reports first, both versions go to 1 and detach the handler, and the check for 2 does not pass. When textEdit2 reports, both go to 2, the dialog unlocks and Read Now is evaluated. A sender that is neither editor leaves the counter alone in both. I keep sender.Equals as the comparison so its treatment of an unexpected sender does not shift, and the cast is safe because the match has already established which editor it is.

For a caller nothing should be noticeable. The envelope curve form creates the dialog through its constructor and holds it as IPresentationReadSettingsDialog, and neither the constructor nor a public member needs to move. The existing tests look up ReadButton by its field name and wait for it to be enabled, so that name and the moment of enabling have to stay. All the new helpers can be private.

Tests should pin the behaviour the duplication puts at risk. The useful cases are Read Now with each blocking condition in turn, once with a changed unit and once without, expecting the same answer on both paths. Beyond that, I would check the format for m, mm, cm, ft, in and an unknown unit, and that pressing OK and Read Now each lock the dialog before anything is sent. None of these should need a different expectation from what the present code gives.

@@ -421,14 +421,62 @@
       this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Locks the dialog until a pending answer arrives; the text is the response error message.
+    /// </summary>
+    private void LockUntilResponse()
+    {
+      base.Lock(base.Presentation.UserInteractionProxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.MessageBoxes.Errors.ResponseError));
+    }
+
+    /// <summary>
+    /// Puts the focus on the begin field and selects its whole text.
+    /// </summary>
+    private void FocusBeginEdit()
+    {
+      textEdit1.Focus();
+      textEdit1.SelectAll();
+    }
+
+    /// <summary>
+    /// Read Now needs an online proxy with communication enabled, no running read/write sequence
+    /// and a presentation locked neither by the device model nor by the function manager.
+    /// </summary>
+    private bool IsReadNowPossible(IEcUserInteractionProxy userInteractionProxy)
+    {
+      IEnvelopCurvePresentation presentation = base.Presentation as IEnvelopCurvePresentation;
+      return userInteractionProxy.IsOnline
+        && userInteractionProxy.IsCommunicationEnabled
+        && !userInteractionProxy.IsReadWriteSequenceRunning
+        && !presentation.IsLockedByDeviceModel
+        && !presentation.IsLockedByFunctionManager;
+    }
+
+    /// <summary>
+    /// mm shows no decimals and cm shows one; every other unit, known or not, shows two.
+    /// </summary>
+    private static string GetDistanceFormat(string unit)
+    {
+      switch (unit)
+      {
+        case "mm":
+          return "%6.0f";
+        case "cm":
+          return "%6.1f";
+        default:
+          return "%6.2f";
+      }
+    }
     #endregion
     #region Event Handlers
     /// <summary>
-    /// Copies the control values into the loaded settings and sends them. If nothing has been
-    /// loaded yet, it only unlocks, releasing the Lock taken by the button click.
+    /// Locks the dialog, copies the control values into the loaded settings and sends them; the
+    /// reply handler unlocks. If nothing has been loaded yet, it unlocks again without sending.
     /// </summary>
     private void WriteReadSettings(bool readNow)
     {
+      LockUntilResponse();
       BoReadSettings readSettings = _ReadSettingsValue != null ? _ReadSettingsValue.Value : null;
       if (readSettings != null)
       {
@@ -467,18 +515,16 @@
     }
 
     /// <summary>
-    /// Locks the dialog while the write is pending; WriteReadSettings or its reply handler unlocks
-    /// it. OK and Read Now differ only in the readNow flag.
+    /// WriteReadSettings locks the dialog while the write is pending, so OK and Read Now differ
+    /// only in the readNow flag.
     /// </summary>
     private void OKButton_Click(object sender, EventArgs e)
     {
-      base.Lock(base.Presentation.UserInteractionProxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.MessageBoxes.Errors.ResponseError));
       WriteReadSettings(false);
     }
 
     private void ReadButton_Click(object sender, EventArgs e)
     {
-      base.Lock(base.Presentation.UserInteractionProxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.MessageBoxes.Errors.ResponseError));
       WriteReadSettings(true);
     }
 
@@ -550,9 +596,7 @@
       {
         // The list is cleared before the result is checked, so a failed reply leaves it empty.
         checkedCurveListControl.Nodes.Clear();
-        bool isActive = args.Result.IsSuccess() && userInteractionProxy.IsOnline && userInteractionProxy.IsCommunicationEnabled && !userInteractionProxy.IsReadWriteSequenceRunning;
-        isActive = (isActive && !(base.Presentation as IEnvelopCurvePresentation).IsLockedByDeviceModel);
-        isActive = (isActive && !(base.Presentation as IEnvelopCurvePresentation).IsLockedByFunctionManager);
+        bool isActive = args.Result.IsSuccess() && IsReadNowPossible(userInteractionProxy);
         if (args.Result.IsSuccess() && args.ReadSettings != null)
         {
           _ReadSettingsValue = args.ReadSettings;
@@ -598,7 +642,7 @@
               // limits and unlocks at a count of 2.
               if (isUnitChange)
               {
-                base.Lock(base.Presentation.UserInteractionProxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.MessageBoxes.Errors.ResponseError));
+                LockUntilResponse();
                 textEdit1.InitializeFinished += new EventHandler(OnInitializeFinished);
                 textEdit1.Initialize(base.Presentation, string.Empty, 1, _ReadSettingsValue.Value.ReadRangeLower);
                 textEdit2.InitializeFinished += new EventHandler(OnInitializeFinished);
@@ -611,8 +655,7 @@
                 _InitControlCounter = 2;    // 2 controls to initialize
                 textEdit1.SetValue(_ReadSettingsValue.Value.ReadRangeLower);
                 textEdit2.SetValue(_ReadSettingsValue.Value.ReadRangeUpper);
-                textEdit1.Focus();
-                textEdit1.SelectAll();
+                FocusBeginEdit();
 
                 ReadButton.Enabled = isActive;
               }
@@ -645,8 +688,7 @@
           base.Presentation.UserInteractionProxy.SendMessage(base.Presentation, (int)BaseGUIActionIds.ShowFdtErrorMessage, CoDIAException.Success,
             (base.Presentation.UserInteractionProxy.MsgBoxArgs[0]) as CoDIAException);
         }
-        textEdit1.Focus();
-        textEdit1.SelectAll();
+        FocusBeginEdit();
       }
     }
 
@@ -658,44 +700,14 @@
     {
       if (args is ValidateEventArgs)
       {
-        CurveEditControl textEdit = null;
-        if (sender.Equals(textEdit1))
+        if (sender.Equals(textEdit1) || sender.Equals(textEdit2))
         {
+          CurveEditControl textEdit = (CurveEditControl)sender;
           ++_InitControlCounter;
-          textEdit = textEdit1;
-        }
-        else if (sender.Equals(textEdit2))
-        {
-          ++_InitControlCounter;
-          textEdit = textEdit2;
-        }
-        if (textEdit != null)
-        {
           textEdit.InitializeFinished -= new EventHandler(OnInitializeFinished);
           if (textEdit.IsValid)
           {
-            // mm shows no decimals and cm shows one; every other unit, known or not, shows two.
-            switch (_XUnit)
-            {
-              case "m":
-                textEdit.ValueFmt = "%6.2f";
-                break;
-              case "mm":
-                textEdit.ValueFmt = "%6.0f";
-                break;
-              case "cm":
-                textEdit.ValueFmt = "%6.1f";
-                break;
-              case "ft":
-                textEdit.ValueFmt = "%6.2f";
-                break;
-              case "in":
-                textEdit.ValueFmt = "%6.2f";
-                break;
-              default:
-                textEdit.ValueFmt = "%6.2f";
-                break;
-            }
+            textEdit.ValueFmt = GetDistanceFormat(_XUnit);
 
             textEdit.Min = GUIHelper.GetValueInDistanceUnit(_XUnit, RangeMin);
             textEdit.Max = GUIHelper.GetValueInDistanceUnit(_XUnit, RangeMax);
@@ -712,15 +724,11 @@
       if (2 == _InitControlCounter)
       {
         base.Unlock();
-        textEdit1.Focus();
-        textEdit1.SelectAll();
+        FocusBeginEdit();
         IEcUserInteractionProxy userInteractionProxy = base.Presentation.UserInteractionProxy as IEcUserInteractionProxy;
         if (userInteractionProxy != null)
         {
-          bool isActive = userInteractionProxy.IsOnline && userInteractionProxy.IsCommunicationEnabled && !userInteractionProxy.IsReadWriteSequenceRunning;
-          isActive = (isActive && !(base.Presentation as IEnvelopCurvePresentation).IsLockedByDeviceModel);
-          isActive = (isActive && !(base.Presentation as IEnvelopCurvePresentation).IsLockedByFunctionManager);
-          ReadButton.Enabled = isActive;
+          ReadButton.Enabled = IsReadNowPossible(userInteractionProxy);
         }
       }
     }
